The colour adjustment in Render spells out the same arithmetic three times, once each for red, green and blue. Taking the distance from the base colour, applying the power curve, input levels, clamping and output mapping are all copied line for line with only the channel letter changed. Choosing the base colour also repeats the normalisation in both branches. Any later tweak to the curve or the levels has to be made identically in three places, and a slip in one channel would go unnoticed. The effect's output must stay exactly the same for every pixel and setting.

Render works out a few per-render values first: blackInput, whiteInput, gamma and the normalised base colour. It then visits every pixel. For each pixel it runs one pipeline on R, G and B separately. The pipeline takes the signed distance from the matching base component and splits it into a sign and a magnitude, because Math.Pow returns NaN for a negative base with a fractional exponent. It raises the magnitude to gamma, restores the sign and adds the base back. Then it applies whiteInput*(v-blackInput), clamps to 0–1 and maps onto Amount2..Amount3 with a truncating byte cast. All of this is written out three times with signR/signG/signB and r/g/b as the only differences, which makes up most of the method body.

The base colour block has the same shape. When Amount7 is set, it reads the primary colour into pc and divides its R, G and B by 255. Otherwise it divides the R, G and B of Amount6 by 255. The only real decision is which ColorBgra to use. The division is written twice.

I want one routine that turns a single channel byte into its adjusted byte, given the channel's base value and the per-render parameters. Render can then call it three times. I will put it right before Render as a private instance method. It needs Amount2 and Amount3 for the output mapping, and those are instance fields already read inside Render, so reading them there changes nothing. gamma, blackInput and whiteInput are still computed once per Render call and passed in as arguments. Computing them inside the routine would repeat that work for every channel of every pixel.

I also considered going the other way and writing the pixel as a small three-element array, then looping over channels. That means copying channels in and out of an array for every pixel on a hot path, and it reads worse than three named calls. A helper taking a byte and returning a byte matches the ColorBgra fields directly, so each call is simply cb.R = AdjustChannel(cb.R, colorR, …).

For the base colour I pick the ColorBgra with a conditional: base.EnvironmentParameters.PrimaryColor when Amount7 is set, otherwise Amount6. Then I normalise its three components once. The locals colorR, colorG and colorB keep their names and meanings, so the rest of Render is untouched. The comment about the checkbox still holds and stays with the new lines.

The results must match bit for bit, so I keep the floating-point steps in the same order. The old code computes Math.Pow(r, gamma) * signR, then adds colorR, then multiplies by whiteInput after subtracting blackInput, then clamps with Math.Min(Math.Max(v,0),1), then casts v*(Amount3-Amount2)+Amount2 to byte. The helper does exactly those operations, in that order, on the same double values. Channels never depended on each other, so assigning cb.R before computing cb.G is safe: each call reads only its own channel byte. The alpha byte is never touched, because cb is still copied from src[x,y] and only R, G and B are overwritten. The blending branch with Amount8 and Amount9 below the block is unchanged.

Two examples show that nothing moves. Take Amount1 = 10 (gamma 0.5), Amount4 = 0 and Amount5 = 10000 (blackInput 0, whiteInput 1), output 0..255, base black, and a red value of 64. Before, r = 64/255 ≈ 0.25098, the sign stays positive, Math.Pow gives ≈ 0.50098, adding 0 leaves it, levels and clamp leave it, and 0.50098*255 ≈ 127.75 truncates to 127. The helper goes through the same steps and returns 127. Now take a base red of 128 (≈ 0.50196) and a pixel red of 64. The distance is negative, ≈ −0.25098, so the sign is −1 and the magnitude 0.25098. The power gives 0.50098, the signed value is −0.50098, adding the base gives ≈ 0.00098, and the byte is 0. That is the same in both versions.

The edge cases carry over because the logic is the same. When Amount4 equals Amount5, whiteInput is 1e200, and any value above blackInput clamps to 1 while any below clamps to 0. A distance of exactly zero gives Math.Pow(0, gamma) = 0 for any positive gamma, and gamma is always positive for the allowed Amount1 range. When Amount3 is below Amount2 the channel is still inverted by the output mapping.

The explanatory comments move with the code. The note on the sign/magnitude split, the note on how gamma relative to 1 enlarges or shrinks distances, the clamping rationale and the output mapping note with its truncation example all belong to the helper now. I trim them to fit a single channel. The remark that alpha stays as in the source belongs next to the three calls in Render, because that is where cb is partly overwritten. No comment describes duplicated per-channel code anymore.

Nothing outside Render and the new helper changes. The property names, the field names, OnSetRenderInfo and the config UI stay as they are, so saved tokens and the dialog behave the same. A useful test renders a small gradient surface with several settings: a negative, zero and positive Amount1, Amount4 equal to Amount5, Amount3 below Amount2, and Amount7 on and off. It then checks that every output pixel, alpha included, matches the current output exactly.

@@ -218,6 +218,34 @@
 					for (int ri = startIndex; ri < startIndex + length; ++ri) {Render(DstArgs.Surface, SrcArgs.Surface, rois[ri]);}
 				}
 
+				// Moves one channel's distance from its base value along the power curve, applies
+				// the input levels and clamps to 0–1, then maps onto the output range.
+				byte AdjustChannel(byte value, double baseValue, double gamma, double blackInput, double whiteInput)
+				{
+					// The signed distance is split into a sign and a magnitude, because Math.Pow
+					// of a negative base with a fractional exponent returns NaN.
+					int sign = 1;
+					double v = (double)value / 255.0 - baseValue;
+					if (v < 0)
+					{
+						sign = -1;
+						v *= -1;
+					}
+					// Magnitudes are at most 1. Gamma below 1 therefore enlarges distances and
+					// pushes the colour away from the base, and gamma above 1 pulls it toward the
+					// base. For example, distance 0.25 with gamma 0.5 becomes 0.5.
+					v = Math.Pow(v, gamma) * sign;
+					v += baseValue;
+					v = whiteInput*(v-blackInput);
+					// Clamping keeps the result within 0–1 before the output mapping, so overshoot
+					// from the curve or the levels cannot wrap when cast to byte.
+					v = Math.Min(Math.Max(v,0),1);
+					// Output levels map 0–1 onto Amount2..Amount3, and the cast truncates: 0.5
+					// with 0 and 255 gives 127. If Amount3 is below Amount2, the channel is
+					// inverted.
+					return (byte)(v*(Amount3-Amount2)+Amount2);
+				}
+
 				void Render(Surface dst, Surface src, Rectangle rect)
 				{
 					// blackInput is normalized to 0–1, whereas whiteInput is a scale factor. For
@@ -238,22 +266,12 @@
 						gamma = 1+(this.Amount1/-10.0);
 					else
 						gamma = 1.0/(1+(this.Amount1/10.0));
-					double colorR, colorG, colorB;
 					// With the checkbox on, the live primary colour replaces the Color Base
 					// setting; either way channels are normalized to 0–1.
-					if(this.Amount7)
-					{
-						ColorBgra pc = base.EnvironmentParameters.PrimaryColor;
-						colorR = (double)pc.R / 255.0;
-						colorG = (double)pc.G / 255.0;
-						colorB = (double)pc.B / 255.0;
-					}
-					else
-					{
-						colorR = (double)this.Amount6.R / 255.0;
-						colorG = (double)this.Amount6.G / 255.0;
-						colorB = (double)this.Amount6.B / 255.0;
-					}
+					ColorBgra baseColor = this.Amount7 ? base.EnvironmentParameters.PrimaryColor : this.Amount6;
+					double colorR = (double)baseColor.R / 255.0;
+					double colorG = (double)baseColor.G / 255.0;
+					double colorB = (double)baseColor.B / 255.0;
 					for (int y = rect.Top; y < rect.Bottom; ++y)
 					{
 						ColorBgra cb;
@@ -261,61 +279,12 @@
 						{
 							cb = src[x,y];
 							
-							int signR = 1;
-							int signG = 1;
-							int signB = 1;
-							
-							// Each channel's signed distance from the base colour is split into a
-							// sign and a magnitude, because Math.Pow of a negative base with a
-							// fractional exponent returns NaN.
-							double r = (double)cb.R / 255.0 - colorR;
-							if (r < 0)
-							{
-								signR = -1;
-								r *= -1;
-							}
-							double g = (double)cb.G / 255.0 - colorG;
-							if (g < 0)
-							{
-								signG = -1;
-								g *= -1;
-							}
-							double b= (double)cb.B / 255.0 - colorB;
-							if (b < 0)
-							{
-								signB = -1;
-								b *= -1;
-							}
-							// Magnitudes are at most 1. Gamma below 1 therefore enlarges distances
-							// and pushes the colour away from the base, and gamma above 1 pulls it
-							// toward the base. For example, distance 0.25 with gamma 0.5 becomes
-							// 0.5.
-							r = Math.Pow(r, gamma) * signR;
-							g = Math.Pow(g, gamma) * signG;
-							b = Math.Pow(b, gamma) * signB;
-							
-							r += colorR;
-							g += colorG;
-							b += colorB;
-							
-							r = whiteInput*(r-blackInput);
-							g = whiteInput*(g-blackInput);
-							b = whiteInput*(b-blackInput);
-							
-							// Clamping keeps results within 0–1 before the output mapping, so
-							// overshoot from the curve or the levels cannot wrap when cast to
-							// byte.
-							r = Math.Min(Math.Max(r,0),1);
-							g = Math.Min(Math.Max(g,0),1);
-							b = Math.Min(Math.Max(b,0),1);
-							
-							// Output levels map 0–1 onto Amount2..Amount3, and the cast truncates:
-							// 0.5 with 0 and 255 gives 127. If Amount3 is below Amount2, the
-							// channel is inverted. Alpha stays as in the source pixel, since cb
-							// was copied from it.
-							cb.R = (byte)(r*(Amount3-Amount2)+Amount2);
-							cb.G = (byte)(g*(Amount3-Amount2)+Amount2);
-							cb.B = (byte)(b*(Amount3-Amount2)+Amount2);
+							// Each colour channel goes through the same curve, levels and output
+							// mapping on its own. Alpha stays as in the source pixel, since cb was
+							// copied from it.
+							cb.R = AdjustChannel(cb.R, colorR, gamma, blackInput, whiteInput);
+							cb.G = AdjustChannel(cb.G, colorG, gamma, blackInput, whiteInput);
+							cb.B = AdjustChannel(cb.B, colorB, gamma, blackInput, whiteInput);
 							// With blending on, the chosen blend op receives the source pixel as
 							// its first argument and the adjusted pixel as its second; otherwise
 							// the adjusted pixel is written directly.
